A channel's name, depth interval text and additional header line are only available as separate pieces, so each view has to assemble the header itself and cope with an empty extra line. The channel model should offer the complete header as ready, bindable text in two forms: multi-line for headers and one-line for lists. Empty extra lines must leave no stray separators. Both texts must announce a change whenever any of their pieces changes. A channel notification without a property name, meaning everything may have changed, is ignored today and should refresh the name, interval and header texts. Existing texts stay as they are.

The model hands out the parts of a header but never the header. DepthIntervalText returns the interval in parentheses with a leading space, and the comment above it says that it is ready to append after the name. AdditionalHeaderText is a separate settable string. Whoever wants the whole caption has to join the three, and the rules for joining them are written down nowhere except in that leading space.

The extra line is the awkward part. Its backing field starts as null, so a view that always places a line break or a comma before it ends up with a dangling separator for every channel that has no extra text. A view that wants to avoid this needs its own condition. I want that decision made once, next to the data it depends on.

I plan two read-only properties. FullHeaderText puts the title and the extra text on separate lines, which suits a header. SingleLineHeaderText joins the same pieces with a comma and a space, which suits a list row, where a line break would probably make the row taller or cut the text off. Both go through one private method, BuildHeader, that takes only the separator, so the two forms cannot drift apart in which pieces they contain.

BuildHeader starts with Name plus DepthIntervalText and adds no space between them, because the interval text brings its own. It then splits the additional text at carriage returns and line feeds and drops empty entries. The split matters for the one-line form: if someone assigns text that already contains breaks, passing it through unchanged would break the promise of a single line. A null check together with dropping empty entries handles null, an empty string and a string of bare line breaks with the same result: all three leave only the title. A line made of spaces is still kept, since I see no reason to judge the content of the text beyond its line structure.

Take a channel named GK whose interval renders as 100 - 200, with the additional text "corrected". Today the model gives "GK", " (100 - 200)" and "corrected" as three values, and the view does the rest. With the new properties FullHeaderText is "GK (100 - 200)", a line break, then "corrected", while SingleLineHeaderText is "GK (100 - 200), corrected". If the additional text is null, both give exactly "GK (100 - 200)" with nothing after the closing parenthesis.

Computed text is only useful in a binding if it announces its changes, so the notifications need as much care as the strings. There are three sources: the channel's name, the channel's interval and the setter of AdditionalHeaderText. The setter already raises a change only when the value differs, so I add the header announcement inside that same condition, after the existing one. Going from null to an empty string announces the header although its text is the same. That costs one redundant read by a binding, and I prefer it to composing the old and new header just to compare them.

The handler for channel changes currently compares e.PropertyName with Name and, failing that, with DepthInterval, and does nothing for any other value. That includes a null or empty name, which in the .NET convention for PropertyChangedEventArgs means that all properties may have changed. With such an event today, neither branch matches and the displayed name and interval stay stale. A composed header would inherit that gap, so I close it here: an empty name counts as a change of both the name and the interval.

That is also why the if and else-if pair does not survive. Its branches exclude each other, while a full refresh has to take both. I turn the two comparisons into booleans, nameChanged and depthIntervalChanged, raise the existing notifications independently, and then raise the header notifications once if either is true. An event for Name still raises Name first and does not raise DepthIntervalText, and an event for DepthInterval does the reverse. The only addition in those cases is the pair of header notifications that follows. The property names still come from expressions, so renaming a channel member stays safe.

I considered assembling the caption in the views with a multi-binding or a converter. That would keep this class smaller, but it would spread the knowledge about the leading space and the empty extra line over the places that show a channel. I also considered having ToString return the full header. It is an existing override that controls and other code probably rely on, so changing its result would alter screens nobody asked to change. New properties leave that choice to each view.

Storing the composed string in a field is another option, and I do not want it. The text is short, it is built from a handful of pieces, and a stored copy would need refreshing in exactly the places where the notifications are raised. Computing it on read means that it is always right, even for a reader that never subscribes to anything.

Compatibility looks simple. The observation model builds these objects with new CanalViewModel(canal) and puts them in an ObservableCollection, and neither the constructor nor any existing property changes its signature or value. A listener that reacts to every PropertyChanged event without looking at the name will see more events than before. One thing still has to be checked: that the base class SelectedObjectViewModel has no member with one of the new names, which I think unlikely.

A test should pin down both header strings for a channel with no extra text, with one extra line, and with text that contains a blank line between two others, where the one-line form must hold no line break. It should also record the notifications: changing the channel's name raises Name and both header texts but not DepthIntervalText, assigning AdditionalHeaderText raises itself and both header texts, and assigning the same value again raises nothing. Finally, an event with an empty property name must raise Name, DepthIntervalText and both header texts once each, while an event for an unrelated property must raise none of them.

@@ -3,9 +3,12 @@
  * interval as text, whether it is 2D, and an optional extra header line. The constructor
  * subscribes to the channel's PropertyChanged, and UnsubscribeEvents detaches that handler. A
  * change to the channel's Name or DepthInterval is re-raised as a change to this model's Name or
- * DepthIntervalText.
+ * DepthIntervalText, and of the complete header texts. These join the name, the interval text and
+ * the extra header line, in a multi-line form for headers and a one-line form for lists.
  */
 using TALBERO.WPF.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
 using System.ComponentModel;
@@ -21,6 +24,11 @@
         /// </summary>
         private string additionalHeaderText;
 
+        /// <summary>
+        /// Разделитель частей заголовка, выводимого в одну строку
+        /// </summary>
+        private const string SingleLineSeparator = ", ";
+
         #endregion
 
         protected override void UnsubscribeEvents()
@@ -45,15 +53,29 @@
         private void OnCanalPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
-            // Property names are taken from expressions, not string literals. Any other channel
-            // property change is ignored.
-            if (e.PropertyName == Base.PropertyExpression.GetName<string>(() => Data.Name))
+            // Property names are taken from expressions, not string literals. An empty name means
+            // that every property of the channel may have changed. Any other channel property
+            // change is ignored.
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            bool nameChanged = allChanged
+                || e.PropertyName == Base.PropertyExpression.GetName<string>(() => Data.Name);
+            bool depthIntervalChanged = allChanged
+                || e.PropertyName == Base.PropertyExpression.GetName<DepthInterval>(() => Data.DepthInterval);
+
+            if (nameChanged)
             {
                 RaisePropertyChanged(() => Name);
             }
-            else if (e.PropertyName == Base.PropertyExpression.GetName<DepthInterval>(() => Data.DepthInterval))
+
+            if (depthIntervalChanged)
             {
                 RaisePropertyChanged(() => DepthIntervalText);
+            }
+
+            // Raised once, even when both parts of the title have changed.
+            if (nameChanged || depthIntervalChanged)
+            {
+                RaiseHeaderTextsChanged();
             }
         }
 
@@ -80,6 +102,28 @@
                 // Produces a leading space and parentheses, so interval text T becomes " (T)",
                 // ready to append after the name.
                 return " (" + Data.DepthInterval.ToString() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Полный заголовок канала, доп. текст выводится с новой строки
+        /// </summary>
+        public string FullHeaderText
+        {
+            get
+            {
+                return BuildHeader(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Полный заголовок канала в одну строку, для списков
+        /// </summary>
+        public string SingleLineHeaderText
+        {
+            get
+            {
+                return BuildHeader(SingleLineSeparator);
             }
         }
 
@@ -111,8 +155,36 @@
                 {
                     additionalHeaderText = value;
                     RaisePropertyChanged(() => AdditionalHeaderText);
+                    RaiseHeaderTextsChanged();
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the title and the lines of the additional text with the given separator. Empty
+        /// lines are dropped, so without additional text only the title remains.
+        /// </summary>
+        private string BuildHeader(string separator)
+        {
+            // DepthIntervalText brings its own leading space.
+            List<string> parts = new List<string> { Name + DepthIntervalText };
+
+            if (AdditionalHeaderText != null)
+            {
+                parts.AddRange(AdditionalHeaderText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private void RaiseHeaderTextsChanged()
+        {
+            RaisePropertyChanged(() => FullHeaderText);
+            RaisePropertyChanged(() => SingleLineHeaderText);
         }
 
         #endregion
